The saving side can size and write a keypoint's class id on its own through SizeType and SerializeType, but the loading side only reads that id inside Create, which also adds a component to a GameObject. Add a public static DeserializeType that gives the stored component type and the bytes consumed without touching a scene object. Create must keep loading exactly as it does now.

SerializeType is static and needs only a buffer, a keypoint and an offset. Its reading counterpart is buried in Create, which reads the int, casts it to XdeAsbKeypointComponent, turns it into a Type and immediately queries and possibly extends a GameObject. Code that only wants to know which kind of keypoint comes next in a buffer, say to list the contents of a saved scene, has to supply an object and accept a new component on it. The other choice is to copy the id mapping elsewhere, which is worse, because those numbers belong to this serializer.

I want the read to be a static method beside SerializeType, following the same convention: take the buffer and an offset, return the number of bytes consumed. The result goes through an out parameter, since the method always assigns it. I hand back a Type and not the raw int because the id enum is an internal detail, and a Type is what Create needs anyway. Returning the Type directly and leaving the offset to the caller would be shorter, but then each caller would have to work out the id's width, which every other read here reports through its return value.

Create should then use the new method, so that there is one place that decodes the id. It currently converts the same id to a Type twice, once for GetComponent and once for AddComponent; holding the result in a local removes that repetition. The condition stays the same: the component is added only when GetComponent finds none of that type. The returned count is also unchanged, because the only read in Create is still that single int.

Take a buffer holding 1 at the given offset. Today Create maps 1 to a Type, which I take to be the robot class, and adds it if absent; there is no way to get that answer alone. With the new method the same bytes yield that Type and the int's length, with no object involved, and Create reaches the same GetComponent and AddComponent calls. Now take a stored 7, which should have no matching class. The mapping then probably gives null, so the new method reports a null type while still counting the id as consumed. Create passes that null on to GetComponent just as it does now; I leave that alone, since altering how a damaged file fails is a separate decision.

A test should write the id of a plain and of a robot keypoint with SerializeType, read each back, and check both the type and that the count equals SizeType. It is worth using a non-zero offset, to catch a method returning an absolute position instead of a length. Another case should call Create twice on one object with the same bytes and confirm that only one component exists and that both calls return the same count.

@@ -90,6 +90,23 @@
         }
 
         /// <summary>
+        /// Reads the class id that SerializeType writes and gives the matching component type,
+        /// without needing a GameObject. Returns the bytes consumed; the type is null for an id
+        /// with no matching component, and the id is consumed in that case too.
+        /// </summary>
+        public static int DeserializeType(byte[] src, out Type componentType, int offset)
+        {
+            int begining = offset;
+
+            // The -1 default is replaced by the stored id.
+            int keypointType = -1;
+            offset += xde_types.xde_int.deserialize(src, ref keypointType, offset);
+            componentType = GetType((XdeAsbKeypointComponent)keypointType);
+
+            return offset - begining;
+        }
+
+        /// <summary>
         /// Unlike the interest point serializer, no legacy check is made here: a class id is always
         /// read from the stream before the component is added.
         /// </summary>
@@ -97,13 +114,12 @@
         {
             int begining = offset;
 
-            // The -1 default is replaced by the stored id; the component is added only if the
-            // object does not already carry one of that type.
-            int keypointType = -1;
-            offset += xde_types.xde_int.deserialize(src, ref keypointType, offset);
-            if (go.GetComponent(GetType((XdeAsbKeypointComponent)keypointType)) == null)
-            {
-                go.AddComponent(GetType((XdeAsbKeypointComponent)keypointType));
+            // The component is added only if the object does not already carry one of that type.
+            Type componentType;
+            offset += DeserializeType(src, out componentType, offset);
+            if (go.GetComponent(componentType) == null)
+            {
+                go.AddComponent(componentType);
             }
 
             return offset - begining;
